After an interruption or revive, the vertical reset only ever lifts the character onto the road node's ground. A character caught above the ground, for example mid-jump, is left hanging there. Designers want an inspector option that puts the character exactly on the ground either way. The current lift-only behaviour should stay the default.

ResetPlayerPos_V first copies the current height into posRoleInMiddle.y. It then compares that height with currentRoadNode.transGround.position.y, and it moves the transform only when the ground is higher. So the reset corrects a character that has sunk below the road but ignores one that is above it. The death and revive handling calls this helper after IncompleteReset. A character that dies or is interrupted while airborne therefore resumes from wherever it was and has to fall back under gravity, which can look like a glitch right after a revive.

I'll add a public bool, off by default, next to posRoleInMiddle where the other tuning values live. When the flag is set, ResetPlayerPos_V places the character on the ground whenever the two heights differ, not only when the ground is higher. I'm keeping the existing lift case exactly as it is and only widening the condition. I'm also reading the ground height into a local once rather than twice. I considered always snapping, but the doc comment says the helper deliberately never lowers the player. Some stages may well rely on that, so an opt-in flag is the safer shape. The null checks on currentRoadNode and transGround stay untouched, so nothing changes when either is missing.

Examples with ground at 1.2. A player at 0.5 goes to 1.2 today and still does with either flag value. A player at 2.0 stays at 2.0 today and with the flag off. With the flag on, it is moved down to 1.2, and posRoleInMiddle.y becomes 1.2. When the heights are equal, neither comparison is true and nothing moves. The doc comment above the method describes the lift-only rule, so it needs rewriting to mention the option.

A test should pin down three cases. First, the flag off still leaves a raised player in place. Second, the flag on lowers the player and records the ground height in posRoleInMiddle.y. Third, a missing node or ground leaves position and posRoleInMiddle untouched whatever the flag says. Existing scenes keep their behaviour because the default is false.

@@ -92,6 +92,11 @@
     [HideInInspector]
     private string strDeadItemName = string.Empty;
     public Vector3 posRoleInMiddle;
+    /// <summary>
+    /// When true, ResetPlayerPos_V also lowers a player standing above the road node's ground onto
+    /// it, instead of only lifting one that is below it. Off by default.
+    /// </summary>
+    public bool bSnapDownOnReset = false;
     /// <summary>
     /// Start fills this with fSpeedH, a lane offset of 2.55 and zero position and aim;
     /// ResetPlayerPos_H places the left lane at +fMaxDis and the right lane at -fMaxDis.
@@ -1148,18 +1153,21 @@
     }
 
     /// <summary>
-    /// Only lifts the player, never lowers them. With ground at 1.2, a player at 0.5 is moved up to
-    /// 1.2 and one at 2.0 stays put. posRoleInMiddle.y records the resulting height, and nothing
-    /// changes when the node or its ground is missing.
+    /// Lifts the player onto the ground, and lowers them onto it only when bSnapDownOnReset is set.
+    /// With ground at 1.2, a player at 0.5 is moved up to 1.2; one at 2.0 stays put unless
+    /// bSnapDownOnReset is true, in which case it is moved down to 1.2. posRoleInMiddle.y records
+    /// the resulting height, and nothing changes when the node or its ground is missing.
     /// </summary>
     private void ResetPlayerPos_V()
     {
         if (this.currentRoadNode != null && this.currentRoadNode.transGround != null)
         {
             posRoleInMiddle.y = transform.position.y;
-            if (this.currentRoadNode.transGround.position.y > posRoleInMiddle.y)
-            {
-                posRoleInMiddle.y = this.currentRoadNode.transGround.position.y;
+            float fGroundY = this.currentRoadNode.transGround.position.y;
+            if (fGroundY > posRoleInMiddle.y
+                || (bSnapDownOnReset && fGroundY < posRoleInMiddle.y))
+            {
+                posRoleInMiddle.y = fGroundY;
                 Vector3 pos = transform.position;
                 pos.y = posRoleInMiddle.y;
                 transform.position = pos;
